A caller of AddLoader gets a placeholder back at once but has no further say in the load. It cannot tell whether the load is still pending, and it cannot give it up. If the placeholder is destroyed early and no Complete callback was passed, the loaded object still appears, attached to nothing. Callers should be able to ask whether a placeholder's load is pending and to abandon it. An abandoned load creates no object, runs no callback and leaves no empty placeholder. Destroying the placeholder should also abandon the load, unless a Complete callback was supplied. Failed loads must still log their error.

AddLoader hands back a placeholder GameObject and registers loadDone with the bundle load manager. From then on the only link between the two is the ABLoaderData that travels with the request. The manager class keeps no record of what it has asked for, so it cannot answer a question about a placeholder and has nothing to act on if a caller changes its mind. That missing record is the root of the problem.

The visible symptom sits in the branch of loadDone that runs when no Complete callback was given. It parents the object under data.parent only if data.parent is not null, and Unity's comparison reports a destroyed GameObject as null. So when the placeholder is gone, the SetParent call is skipped, but the local position, rotation and scale are written back anyway, the layer is handled and loadOK can still run. The object exists with nothing holding it, and whoever destroyed the placeholder has no reference through which to remove it.

Take an effect requested with path specialeffect/spark.unity3d, layer 5, localScale 2 and neither callback, which is close to how GameGlobal asks for its effects. The placeholder is destroyed while the load is pending, and the prefab has local position (0, 1, 0). Today loadDone finds data.parent null and skips SetParent. It then sets localPosition back to (0, 1, 0), which for a freshly instantiated object means a spot near the world origin, and it applies layer 5. The scale of 2 lived on the placeholder, so it is lost as well. The effect shows up at the wrong place and the wrong size, for an owner that no longer wants it.

With a list of pending loads, the same input ends early. The request comes back, its entry is found and removed, loaderComplete is null and data.parent compares as null, so the result is judged unwanted. loadDone returns before it reads isUsePool, which means no object has been created or borrowed at that point and nothing has to be handed back.

That ordering is why I prefer refusing the result up front to cleaning up afterwards. I could let loadDone build the object and then destroy it, but with isUsePool true the object belongs to a pool, and this file has no call that returns one. Destroying a pooled object behind the pool's back probably leaves a bad entry there. Not taking it at all avoids the question.

Destroying the placeholder is a natural way to give up, but it does not cover everything, so there is also an explicit CancelLoader that takes the placeholder AddLoader returned. One reason is timing: GameObject.Destroy takes effect at the end of the frame, so a placeholder destroyed a moment ago still compares as alive if the load comes back in that same frame. The other reason is the Complete callback. That callback is responsible for placement and may not need the placeholder at all. MonsterNpcLoader passes one, for example. If I treated a missing placeholder as abandonment there, I would silently take objects away from code that works today, so with a Complete callback only an explicit cancel stops the result.

A second example shows that case. A load has a Complete callback and the caller abandons it before it returns. At present there is no way to say so, and the callback is invoked with an object regardless. With the new code the entry at index 0 of a one-element list is removed, the childless placeholder is destroyed and the call returns true. When the request arrives later, the lookup yields -1 and loadDone stops, so the callback never runs. A second cancel on the same placeholder returns false and changes nothing.

The identity check needs care. Comparing placeholders with == would be wrong here, because a destroyed one equals null, and the entry of a destroyed placeholder is exactly what must still be found. I also do not want to depend on instance ids or hash codes of destroyed objects staying stable across Unity versions and player builds. object.ReferenceEquals on the parent field has none of these problems. AddLoader makes a new GameObject for each call, so a reference names exactly one load, and passing null simply matches nothing. A linear scan over a plain List is enough, since the number of loads in flight is probably small.

The entry has to be added before OnRegistCallBack is called. The load manager may well run the callback inside that call when the bundle is already available, which I infer rather than know. If I recorded the load afterwards, such a result would be taken for a cancelled one and dropped, and a stale entry would then stay in the list. Recording first is correct in both cases, and a caller whose load completes at once sees it as no longer pending when AddLoader returns.

A failed load also has to leave the list, otherwise its placeholder would count as pending forever. Therefore loadDone reads m_sysUser and closes the entry before it looks at m_loadObj. The error for a null m_loadObj is still logged with the same text, even if the load was abandoned, because a missing bundle is worth knowing about either way. The placeholder of a failed load stays where it is, as it does now. This relies on m_sysUser being filled in on failed requests too. It probably is, since it is supplied at registration, but it deserves a check against the load manager.

Abandoning a load should not leave an empty GameObject behind, and loadDone already has a rule for that: a placeholder with no children is destroyed. The rule is written out twice, once after loaderComplete and once after loaderOK, and cancelling would make a third copy. I move it into one private helper used in all three places. Following the same rule on cancel also means that a placeholder to which the caller has attached something of its own survives, which is safer than destroying it unconditionally.

Once unwanted results are turned away, the branch without a Complete callback always has a placeholder to work with. The null checks around SetParent and in the layer fallback then describe a situation that no longer arises, so both go, and the comment about a parent existing is corrected. The check after loaderOK is different: loadOK may destroy the placeholder itself, so the helper still tests for null before it reads childCount.

For callers, AddLoader keeps its signature and its return value, and a load whose placeholder stays alive ends as it does today. The one difference without any new call is that no object is created and loadOK no longer runs when the placeholder is gone and no Complete callback was passed. I consider that right, since loadOK reports an object placed under the placeholder, but the AddLoader comment should say it. Cancelling does not stop the bundle request itself. It only ignores the result, and that too belongs in the comment. Whether the load manager counts a delivered but unused asset in some way still has to be checked.

Tests should pin down that a cancelled load triggers neither callback and creates no object, and that its placeholder goes away only when it is childless. They should also cover a placeholder destroyed early, both with a Complete callback, where the callback still runs, and without one, where nothing appears. A failed load must log its error and stop being pending, and a callback that arrives inside the registration call must still deliver its object. Finally, a Complete or loadOK callback that asks about its own placeholder should learn that the load is no longer pending, because the entry is removed before either of them runs.

@@ -6,7 +6,11 @@
  * callback was supplied, that callback places the object. Otherwise the object is parented under
  * the placeholder, its layer and shader are adjusted, and loadOK is called. In both paths the
  * placeholder is destroyed if it ends up with no children.
+ * Requested loads are kept in pendingLoads until they come back. CancelLoader takes one out, and
+ * loadDone then drops its result before any object is created. A load whose placeholder was
+ * destroyed in the meantime is dropped the same way, unless a completion callback places it.
  */
+using System.Collections.Generic;
 using TeldeRia.Common;
 using UnityEngine;
 
@@ -17,6 +21,11 @@
     /// </summary>
     private static ABLoaderManager instance = null;
 
+    /// <summary>
+    /// Loads that were requested and have neither come back nor been cancelled.
+    /// </summary>
+    private readonly List<ABLoaderData> pendingLoads = new List<ABLoaderData>();
+
     public ABLoaderManager()
     {
 
@@ -37,6 +46,8 @@
     /// <summary>
     /// Returns the placeholder before the load finishes, so callers can position it now and the
     /// loaded object inherits that placement later.
+    /// While the load is pending the placeholder also identifies it for IsLoading and CancelLoader.
+    /// If Complete is null, destroying the placeholder abandons the load and loadOK is not called.
     /// </summary>
     public GameObject AddLoader(string name, string path, bool toReplaceEffectShader = false, bool AutoDestroySelf = false,
         AssetbundleLoaderComplete Complete = null, string ownerName = null,
@@ -56,11 +67,40 @@
         TeldeRia.Util.GamePathUtility.ConfuseBackString(ref path);
         ABLoaderData abLoaderData = this.getABLoader(path, go, layer, isCache, ownerName,
                     triggerType, particlescale, forceSyncLoad, AutoDestroySelf, toReplaceEffectShader, loadOK, Complete);
+        // Recorded before the request is made, because the callback may run inside that call.
+        this.pendingLoads.Add(abLoaderData);
         // The ABLoaderData and isUsePool given here are read back in loadDone from m_sysUser and
         // m_sysUser1.
         TeldeRia.Common.Resource.NKAssetBundleLoadMgr.Instance.OnRegistCallBack(path, this.loadDone, abLoaderData,
                     isUsePool, null, null, null, null, true, false, cachePersit);
         return go;
+    }
+
+    /// <summary>
+    /// True while the load behind a placeholder returned by AddLoader is still pending. False once
+    /// it has succeeded, failed or been cancelled, and for any object that is not a placeholder.
+    /// </summary>
+    public bool IsLoading(GameObject holder)
+    {
+        return this.findPending(holder) >= 0;
+    }
+
+    /// <summary>
+    /// Gives up a pending load. Neither Complete nor loadOK is called for it, no object is created
+    /// or taken from the pool, and the placeholder is destroyed if it has no children. The bundle
+    /// request itself is not stopped, only its result is ignored.
+    /// </summary>
+    /// <returns>False if the load is not pending, in which case nothing is changed.</returns>
+    public bool CancelLoader(GameObject holder)
+    {
+        int index = this.findPending(holder);
+        if (index < 0)
+        {
+            return false;
+        }
+        this.pendingLoads.RemoveAt(index);
+        this.destroyIfEmpty(holder);
+        return true;
     }
 
     private ABLoaderData getABLoader(string bundlePath, GameObject obj, int layer, bool isCache, string ownerName,
@@ -85,16 +125,67 @@
         return loader;
     }
 
+    /// <summary>
+    /// Returns the index in pendingLoads of the load that owns the placeholder, or -1.
+    /// </summary>
+    private int findPending(GameObject holder)
+    {
+        for (int i = 0; i < this.pendingLoads.Count; i++)
+        {
+            // Compared by reference, because Unity's == treats every destroyed object as null and
+            // the entry of a destroyed placeholder still has to be found.
+            if (object.ReferenceEquals(this.pendingLoads[i].parent, holder))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes a load that has come back out of pendingLoads. Returns false if its result is no
+    /// longer wanted: it was cancelled, or its placeholder is gone and no Complete callback exists
+    /// to place the object somewhere else.
+    /// </summary>
+    private bool finishPending(ABLoaderData data)
+    {
+        int index = this.findPending(data.parent);
+        if (index < 0)
+        {
+            return false;
+        }
+        this.pendingLoads.RemoveAt(index);
+        return data.loaderComplete != null || data.parent != null;
+    }
+
+    /// <summary>
+    /// Destroys a placeholder that holds nothing. One that is already gone is ignored.
+    /// </summary>
+    private void destroyIfEmpty(GameObject holder)
+    {
+        if (holder != null && holder.transform.childCount == 0)
+        {
+            GameObject.Destroy(holder);
+        }
+    }
+
     //----------------------------------------------------------------------------
     private void loadDone(TeldeRia.Common.Resource.NKAssetBundleLoadRequest req)
     {
+        // The load stops being pending even when it failed, so this comes before the error check.
+        ABLoaderData data = (ABLoaderData)req.m_sysUser;
+        bool isWanted = this.finishPending(data);
         // With no loaded object, only an error is logged and the placeholder is left in place.
         if (req.m_loadObj == null)
         {
             NKDebugTool.LogError("MonsterLoadDoneCallBack: req.m_loadObj == null named == " + req.m_path);
             return;
         }
-        ABLoaderData data = (ABLoaderData)req.m_sysUser;
+        if (!isWanted)
+        {
+            // Nothing has been instantiated or taken from the pool yet, so nothing is given back.
+            return;
+        }
         bool isUsePool = (bool)req.m_sysUser1;
         GameObject goObj = null;
         if (isUsePool)
@@ -123,13 +214,7 @@
             // The callback is responsible for placement. If it moves the object elsewhere or never
             // parents it, the placeholder has zero children and is destroyed below.
             data.loaderComplete(data, goObj);
-            if (data.parent != null)
-            {
-                if (data.parent.transform.childCount == 0)
-                {
-                    GameObject.Destroy(data.parent);
-                }
-            }
+            this.destroyIfEmpty(data.parent);
 
         }
         else
@@ -141,15 +226,13 @@
             Vector3 originLocalPos = !keepLocalTransform ? Vector3.zero : goTransform.localPosition;
             Quaternion originLocalRot = !keepLocalTransform ? Quaternion.identity : goTransform.localRotation;
             Vector3 originLocalScale = !keepLocalTransform ? Vector3.one : goTransform.localScale;
-            if (data.parent != null)
-            {
-                goTransform.SetParent(data.parent.transform);
-            }
+            // The placeholder still exists here, because finishPending turns away loads without one.
+            goTransform.SetParent(data.parent.transform);
             goTransform.localPosition = originLocalPos;
             goTransform.localRotation = originLocalRot;
             goTransform.localScale = originLocalScale;
             // A negative ToLayer means no layer was requested, so the object takes the parent's
-            // layer when a parent exists.
+            // layer, which is that of the placeholder.
             if (data.ToLayer >= 0)
             {
                 TeldeRia.Common.GameUtility.ReplaceLayerInChildren(goObj, data.ToLayer, null);
@@ -159,7 +242,7 @@
                     TeldeRia.Common.EvnetSystem.LogicEvnetSystem.Publish("AddUIEffectOrder", "UIEffect", new object[] { goObj });
                 }
             }
-            else if (data.parent != null)
+            else
             {
                 TeldeRia.Common.GameUtility.ReplaceLayerInChildren(goObj, data.parent.layer, null);
             }
@@ -173,13 +256,7 @@
             }
             // After loadOK runs, the placeholder is destroyed only if it holds no children, for
             // example when loadOK moved the object out.
-            if (data.parent != null)
-            {
-                if (data.parent.transform.childCount == 0)
-                {
-                    GameObject.Destroy(data.parent);
-                }
-            }
+            this.destroyIfEmpty(data.parent);
         }
 
     }
